When the forge altar in the hub does nothing, nothing says why. A pressed E can be turned down for several reasons, shared state can be absent, and scene references can fail to resolve, all in silence. Make these cases diagnosable from the console. Missing references and a shared state that stays absent for some seconds should give a warning each time, without flooding. Refused and accepted presses, changes of the shared state and the forging animation should be traceable on demand, off by default and switchable in the inspector. What the altar does must stay the same.

The altar is a thin view over state held in `DejaVuField`, and nearly every way it can go wrong ends in a bare return. `Use` answers false when there is no field, when a fold is running, when someone else has the vortex, and when the stash is short. `Update` leaves at once without a field. `StartForging` leaves at once when no shards are stored. In the console these all look the same: a player stands at the altar and nothing is printed.

The references have the same trouble one step earlier. `Awake` searches for a player, a camera under that player and a `HubNetwork`, and carries on whether or not the search succeeds. `Play` skips a clip that is null. That tolerance is right for a running game, but a badly wired altar should at least name what it lacks, because the symptom shows up well away from the cause.

I separate two sorts of message. A missing reference or a field that never arrives is a fault in the setup, so it goes out as a warning regardless of settings. Presses, state changes and folds are ordinary play, so they go behind a serialized `trace` flag that is false until somebody ticks it. Printing the ordinary events unconditionally would bury the warnings, and hiding the warnings behind the flag would mean the person who needs them has to suspect this component first.

For the references I collect the names into one list straight after the lookups in `Awake` and print a single warning. Checking there matters: before the lookups, an empty `player` slot is normal and would be a false alarm. One line per altar also beats a warning inside `Play`, which would repeat on every sound. I keep it at warning level and not error level, since the class goes on working around the gap, and a scene assembled in code may leave out a clip or a material on purpose.

The absent field needs more care. It may well come up a little later than the altar, since the state is shared between players, so a warning in the first frame would probably be noise. I let the gap add up with `Time.deltaTime` and warn once it reaches five seconds. After that the counter is set to -1, which stops both the counting and the repeats. When a field is present the counter goes back to zero, so a field that disappears later gets a warning of its own.

Concretely, with a frame step of 0.02 seconds and no field, the present `Update` returns on every frame and says nothing for as long as the scene runs. With the counter it still returns on every frame, stays quiet for about 250 of them, prints one warning, and is then quiet again. The return itself stays where it is, so nothing further down ever sees a null field. A paused game with a zero time scale adds nothing to the gap, which I find acceptable.

In `Use`, the combined guard has to become two checks, because a missing field and a running fold are different answers to the same question. The order remains field first, then fold. The last return is reached only when the player does not hold the power and neither of the later branches applies. So if `Forged` is true there, the holder is not 0, and otherwise the stash is below `DejaVuField.ForPower`. One conditional therefore covers both remaining reasons accurately. Take a stash of 3 when more are needed: today the press gives false and nothing else, and with tracing on it also gives false but prints that E is ignored with stash 3 and the amount required.

The accepted presses get a line too, worded as requests. `PutBack` and `Forge` belong to the field, and the outcome is probably settled over the network, so I do not want the altar to claim a result it has not seen. The outcome appears separately as a state line from `Update`. A request with no state line after it then points at the field or the connection, and not at the altar. `ToolHolder` calls `Use` when the altar is focused, probably once per key press, so one line per call should not flood.

The state line must print on change only. I compare stash, forged and whether anyone holds the vortex with the last values seen, and build the string only when one differs. Comparing a formatted string each frame would be shorter, but it allocates constantly even with tracing off. The check reuses `wasForged`, so it has to run before `Update` overwrites that value. The cost of keeping only a held flag is that a direct handover from one holder to another would not print by itself, though the holder is included whenever a line does appear.

The fold deserves two messages. A client whose first `Update` already finds a forged vortex and a stash of 0 has no shards stored, so `StartForging` returns and no animation plays. That is legitimate, yet it looks like a fault. Now the trace shows the first state, since `lastStash` starts at -1, followed by a line saying there is nothing to fold. At the other end, when the fold completes, I print how many shards went in and whether they go to the bearer or the altar, before the loop that collects them and before the list is cleared.

All of this only observes. The new fields are written by the reporting code and by the reset in `Update`, and no branch of the altar's behaviour reads them. The remembered values are kept up to date even with tracing off, so ticking the flag in the middle of a session prints the next real change and not a stale one. Passing the component as the log context lets a click in the console select the right altar.

A test should pin down that `Use` returns the same answer in each case with tracing on and off, that tracing off yields no ordinary lines, and that a long gap without a field yields exactly one warning. It is also worth checking that a field arriving before five seconds yields none, and that an altar with several empty references prints them in a single message.

@@ -38,6 +38,13 @@
     private bool focused;
     private bool wasForged;
 
+    // Diagnostics. Warnings always print; the play-by-play only with trace ticked.
+    [SerializeField] private bool trace;
+    private const float FieldGrace = 5f;
+    private bool wasHeld;
+    private int lastStash = -1;
+    private float fieldless;
+
     private static readonly int AlphaId = Shader.PropertyToID("_Alpha");
     private static readonly int WidthId = Shader.PropertyToID("_Width");
     private static readonly int IntensityId = Shader.PropertyToID("_Intensity");
@@ -51,6 +58,7 @@
         if (player == null) player = FindAnyObjectByType<FirstPersonController>();
         if (viewCamera == null && player != null) viewCamera = player.GetComponentInChildren<Camera>();
         if (network == null) network = FindAnyObjectByType<HubNetwork>();
+        ReportMissing();
 
         // Its own voice so the sound comes from the altar.
         voice = gameObject.AddComponent<AudioSource>();
@@ -71,11 +79,13 @@
     public bool Use()
     {
         var field = Field;
-        if (field == null || forging >= 0f) return false;
+        if (field == null) return Refuse("there is no DejaVuField");
+        if (forging >= 0f) return Refuse("still forging");
 
         if (field.HasPower)
         {
             // Put the vortex back on the altar.
+            Trace("E: asking to put the vortex back");
             field.PutBack();
             Play(takeClip);
             return true;
@@ -84,6 +94,7 @@
         if (field.Forged && field.PowerHolder == 0)
         {
             // Take the free vortex from the altar and carry it.
+            Trace("E: asking to take the vortex");
             if (core != null) core.Collect(player.transform);
             core = null;
             field.Forge();
@@ -94,18 +105,27 @@
 
         if (!field.Forged && field.Stash >= DejaVuField.ForPower)
         {
+            Trace("E: asking to forge from a stash of " + field.Stash);
             field.Forge();
             return true;
         }
 
-        return false;
+        return Refuse(field.Forged
+            ? "the vortex is with " + field.PowerHolder
+            : "stash " + field.Stash + " of " + DejaVuField.ForPower);
     }
 
     private void Update()
     {
         var field = Field;
-        if (field == null) return;
-
+        if (field == null)
+        {
+            ReportNoField();
+            return;
+        }
+        fieldless = 0f;
+
+        TraceState(field);
         if (field.Forged && !wasForged) StartForging();
         wasForged = field.Forged;
 
@@ -116,7 +136,11 @@
 
     private void StartForging()
     {
-        if (stored.Count == 0) return;
+        if (stored.Count == 0)
+        {
+            Trace("forged with no shards stored here, nothing to fold");
+            return;
+        }
 
         // Gather the shards into itself, then form the storm from them.
         forging = 0f;
@@ -166,6 +190,8 @@
         }
 
         if (p < 1f) return;
+
+        Trace("folded " + folding.Count + " shards into the " + (field.HasPower ? "bearer" : "altar"));
 
         // Fold into the core, or into the bearer if the power is already carried.
         foreach (var s in folding)
@@ -231,6 +257,55 @@
         }
     }
 
+    private void Trace(string message)
+    {
+        if (trace) Debug.Log("[DejaVuForge] " + message, this);
+    }
+
+    private bool Refuse(string why)
+    {
+        Trace("E ignored: " + why);
+        return false;
+    }
+
+    // The altar carries on without any of these, so they are named once, together.
+    private void ReportMissing()
+    {
+        var missing = new List<string>();
+        if (player == null) missing.Add("player");
+        if (viewCamera == null) missing.Add("viewCamera");
+        if (network == null) missing.Add("network");
+        if (material == null) missing.Add("material");
+        if (moteMaterial == null) missing.Add("moteMaterial");
+        if (font == null) missing.Add("font");
+        if (forgeClip == null) missing.Add("forgeClip");
+        if (takeClip == null) missing.Add("takeClip");
+        if (missing.Count > 0)
+            Debug.LogWarning("[DejaVuForge] missing references: " + string.Join(", ", missing), this);
+    }
+
+    // The field may come up after the altar, so only a lasting gap is worth a
+    // warning, and only one per gap.
+    private void ReportNoField()
+    {
+        if (fieldless < 0f) return;
+        fieldless += Time.deltaTime;
+        if (fieldless < FieldGrace) return;
+        fieldless = -1f;
+        Debug.LogWarning("[DejaVuForge] no DejaVuField for " + FieldGrace + " s, the altar is idle", this);
+    }
+
+    // Runs before wasForged is brought up to date.
+    private void TraceState(DejaVuField field)
+    {
+        bool held = field.PowerHolder != 0;
+        if (field.Stash == lastStash && field.Forged == wasForged && held == wasHeld) return;
+        lastStash = field.Stash;
+        wasHeld = held;
+        Trace("stash " + field.Stash + " of " + DejaVuField.ForPower
+            + ", forged " + field.Forged + ", holder " + field.PowerHolder);
+    }
+
     private void Play(AudioClip clip)
     {
         if (clip != null) voice.PlayOneShot(clip, 0.9f);
